When new combat info arrives, a partner row simply swaps the old fighting capacity for the new one. The player cannot tell whether the partner became stronger or weaker, or by how much. Each row should also offer, for layouts to bind, a signed text with the difference from the capacity the row last had, and a visibility for it. Nothing should show on a fresh row, when the number is the same, or when no earlier capacity is known. Combat info without this partner leaves the row as it is. The existing fighting capacity text stays unchanged.

When combat info arrives and a range for this partner is found, the handler writes the localized label, a colon and c.End into Fight. That is the only thing it does with the number. The earlier capacity has already been turned into display text and is overwritten, so no part of the row can say what moved. On screens where the player upgrades partners, the size of the move is probably the very thing they want to see.

The row therefore has to remember its capacity as a number. I could get the earlier value by searching the catalog field again, since the comment in the handler says that field keeps the catalog given at construction. That gives the wrong baseline from the second combat info onwards, because every difference would be measured from construction and not from the last value. Replacing the field each time would cure that, but it relies on nobody changing a catalog object in place, which I would have to check. A plain number held by the row has neither problem.

The baseline has to be optional. GetFightValue returns 0 when it finds no range, and that 0 means "unknown", not a real capacity. If I stored it, a partner missing from the first catalog whose first combat info carries 1500 would announce a gain of 1500 that never happened. So I use a nullable int and set it in GetFightValue only on the path that returns b.End. The lookup gains a small side effect, which I note in a comment there; in exchange, the main player and the partners probably share one recording point, as both should get their number from this method.

For the display I add two bindable properties instead of extending the Fight text. Appending the difference to Fight would alter what every existing layout shows, and a layout could not style or place it separately. A text plus a visibility follows the pairing that StarIcon and HaveStarIcon already have, and the defaults are an empty string and Hidden. A fresh row thus shows no change, and a layout that does not bind the new pair looks as it does today.

Take a row whose first catalog gives 1500. Combat info with 1620 now makes Fight end in " : 1620" and nothing more. With the new lines Fight ends the same way, the change text becomes "+120" and its visibility is Visible. If the next combat info carries 1590, the text becomes "-30", because the baseline has moved on to 1620. Integer formatting supplies the minus sign, so only gains need an explicit plus.

A repeat of the same number gives a difference of 0, and then I clear the text and hide it. The pair always describes the latest combat info that covered this partner, so an old gain does not linger beside a capacity that has since been confirmed unchanged. The unknown baseline takes the same path: the difference counts as 0, the new number is stored, and the following update can be compared properly. If no range is found, the existing c != null check skips everything, so the capacity, the change and the baseline all stay put.

Callers need no adjustment. The star upgrade, inheritance and foster screens build rows with a partner id, a subscription group and a catalog, and that constructor keeps its signature. What they do need, if the change is to be seen, is a layout element bound to the new pair. One point still has to be checked: if an owner rebuilds its rows when combat info comes in, the new rows begin with a fresh baseline and show no change.

A test should pin down the sequence 1500, 1620, 1590, 1590, expecting "+120", "-30" and then an empty, hidden change. A second case should start from a catalog without the partner, send 1500 and expect no change, then send 1510 and expect "+10". A third should send combat info that lacks the partner after a gain and confirm that both the Fight text and the change remain as they were.

@@ -21,6 +21,8 @@
         public static App.Bindings2.BindableProperty StateIcon;
         public static App.Bindings2.BindableProperty StarIcon;
         public static App.Bindings2.BindableProperty HaveStarIcon;
+        public static App.Bindings2.BindableProperty FightChange;
+        public static App.Bindings2.BindableProperty HaveFightChange;
 
         /// <summary>
         /// MinRoleId stands for the main player. Any other value is looked up in the partner table
@@ -28,6 +30,11 @@
         /// </summary>
         public int PartnerId;
         private App.Catalogs.Catalog3 catalog;
+        /// <summary>
+        /// The last fighting capacity that a catalog supplied for this row. It is null while no
+        /// catalog has had a matching range, so the 0 shown in that case never counts as a value.
+        /// </summary>
+        private int? lastFight;
 
         public PartnerItemViewModel (int a, App.Events.Groups.SubscriptionGroup b, App.Catalogs.Catalog3 c) : 
                 base()
@@ -64,6 +71,8 @@
             if (b == null) {
                 return 0;
             }
+            // Remembered so that the next combat info can be compared with it.
+            this.lastFight = b.End;
             return b.End;
         }
 
@@ -156,7 +165,27 @@
             // The catalog field also keeps the one given at construction.
             if (c != null) {
                 this.SetValue (PartnerItemViewModel.Fight, App.GameGlobals.GetInstance().GetCurrentUserData().Localize ("fightingcapacity") + " : " + c.End);
-            }
+                this.UpdateFightChange (c.End);
+            }
+        }
+
+        /// <summary>
+        /// Shows the signed difference between fighting capacity a and the last known one, then
+        /// keeps a for the next comparison. The change is hidden when the capacity is the same or
+        /// when no earlier one is known.
+        /// </summary>
+        private void UpdateFightChange (int a)
+        {
+            int b = this.lastFight.HasValue ? a - this.lastFight.Value : 0;
+            this.lastFight = a;
+            if (b == 0) {
+                this.SetValue (PartnerItemViewModel.FightChange, "");
+                this.SetValue (PartnerItemViewModel.HaveFightChange, App2.GuiCore.Visibility.Hidden);
+                return;
+            }
+            // A negative number brings its own sign.
+            this.SetValue (PartnerItemViewModel.FightChange, b > 0 ? "+" + b : b.ToString());
+            this.SetValue (PartnerItemViewModel.HaveFightChange, App2.GuiCore.Visibility.Visible);
         }
 
         /// <summary>
@@ -186,6 +215,9 @@
             PartnerItemViewModel.StateIcon = App.Bindings2.BindableProperty.Register("StateIcon", typeof(string), typeof(PartnerItemViewModel), new global::App.Bindings.Sources.PropertyMetadata(""));
             PartnerItemViewModel.StarIcon = App.Bindings2.BindableProperty.Register("StarIcon", typeof(string), typeof(PartnerItemViewModel), new global::App.Bindings.Sources.PropertyMetadata(""));
             PartnerItemViewModel.HaveStarIcon = App.Bindings2.BindableProperty.Register("HaveStarIcon", typeof(App2.GuiCore.Visibility), typeof(PartnerItemViewModel), new global::App.Bindings.Sources.PropertyMetadata(App2.GuiCore.Visibility.Hidden));
+            // Hidden until combat info brings a different fighting capacity.
+            PartnerItemViewModel.FightChange = App.Bindings2.BindableProperty.Register("FightChange", typeof(string), typeof(PartnerItemViewModel), new global::App.Bindings.Sources.PropertyMetadata(""));
+            PartnerItemViewModel.HaveFightChange = App.Bindings2.BindableProperty.Register("HaveFightChange", typeof(App2.GuiCore.Visibility), typeof(PartnerItemViewModel), new global::App.Bindings.Sources.PropertyMetadata(App2.GuiCore.Visibility.Hidden));
         }
 
         /// <summary>
